Listeners to DisplayCommentsInTooltipsOptionChanged miss changes when settings are replaced as a whole. Copying one settings instance onto another with Map can flip the tooltip comment option without telling anyone, and LoadSettings swaps the shared instance, so whoever subscribed to the old one hears nothing from then on. Tooltips can then keep following an outdated option.

Listeners should be told when either operation really changes the option, once all the new values are in place, and should stay subscribed to the shared instance across a load. No notification is wanted when the value stays the same. SetDisplayCommentsInTooltips must keep notifying on every call.

The class offers one event, DisplayCommentsInTooltipsOptionChanged, and the only place that raises it is SetDisplayCommentsInTooltips. That method assigns the property and then invokes the event unconditionally. The comment above it says outright that setting the property directly raises nothing. So the event is only as good as the discipline of going through that method, and two members of this same class do not go through it.

The first is Map. It overwrites a target field by field, and the tooltip flag is one of the plain assignments. Map exists to push an edited copy back onto another instance, which makes it the natural last step of a settings dialog. Suppose the target holds true and has one listener, and the source holds false. Under the present lines the target ends up with false and the listener is never called. Anything that redraws or rebuilds tooltips in response to the event goes on behaving as if comments were still wanted.

The second is LoadSettings. It assigns a newly deserialised or newly constructed object to _userSettings. An event's subscriber list belongs to the instance, so a listener attached to the earlier object stays attached to an object that is no longer shared. Say the earlier instance holds true and the file stores false. Today the load itself is silent, and a later CurrentSettings.SetDisplayCommentsInTooltips(true) is silent for that listener too, because it runs on the new object. The second effect is the worse one, since it lasts until the listener subscribes again.

One obvious remedy is to raise the event from the DisplayCommentsInTooltips setter. I decide against it. Map would then notify halfway through, before SkinId and the credential cache are copied, and a handler reading other settings would see a mixture. SetDisplayCommentsInTooltips would also have to avoid raising twice, while still raising when the flag is unchanged. Direct assignment is documented as silent, and I would rather keep that promise than alter it for every caller that assigns the property.

For LoadSettings I also consider mapping the loaded values onto the existing instance, which would keep the listeners without further effort. That changes what the method does, though: it is meant to replace the shared object, and code that kept a reference to the earlier one would suddenly see its values change. Carrying the listeners across is narrower. The class can read its own event's delegate, so the new instance simply adds what the previous one had, and the previous instance keeps its own list untouched.

Both paths then need the same question answered: does the flag differ from what it was? I put that in one small private method, NotifyIfTooltipOptionChanged, which takes the earlier value and invokes the event only on a difference. Map reads the target's flag before it touches anything and calls the method as its final statement. LoadSettings remembers the previous instance and, after the assignment, lets the new one take over its listeners and compare. With the example values above, Map from false onto true produces exactly one notification with the target as sender, and the load from true to false produces one with the new shared instance as sender. Mapping false onto false produces none.

A few edge cases matter in LoadSettings. On the very first load there may be no previous instance, in which case nobody can have subscribed and there is nothing to carry. An empty file makes the deserialiser return null, so I go through CurrentSettings rather than the field, which supplies a default instance for the listeners to move to. If reading or parsing throws, the assignment never happens and neither does the handover, so the earlier instance and its listeners remain as they were, just as they do now.

There are two consequences I accept. A caller that already follows Map with SetDisplayCommentsInTooltips gets two notifications when the flag changes; the method already notifies on unchanged values, so handlers probably tolerate repeats. And a listener that resubscribes after every load would now be registered twice on the shared instance, while one that unsubscribes through a saved reference to the earlier instance would stay registered on the new one. Whether anything does either still has to be checked among the callers.

The comments need to keep up. The file header describes LoadSettings as replacing the shared instance, so it should say what becomes of listeners, and the event itself deserves a statement of when it fires, because the rule now spans three members. The summary on Map gains the same fact. The remark on SetDisplayCommentsInTooltips stays true as it stands.

Tests should pin down that Map with a differing flag calls a target's listener once, and that inside the handler the target's SkinId and SerialisedCredentialCache already hold the source's values. Mapping an equal flag should stay silent, and a listener on the source should not be called. For loading, a listener attached before LoadSettings should hear a differing stored value, hear nothing for an equal one, and in both cases still respond to a later SetDisplayCommentsInTooltips on CurrentSettings.

@@ -5,7 +5,8 @@
  * CurrentSettings returns, so if it runs before LoadSettings a fresh default instance is what gets
  * written. Clone and Map copy values into another instance, cloning each server connection and the
  * proxy information, and HasChanges compares two instances so an edited copy can be checked
- * against the live one.
+ * against the live one. Listeners to DisplayCommentsInTooltipsOptionChanged follow the shared
+ * instance through LoadSettings, and both LoadSettings and Map tell them when the option changes.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,13 @@
 				JsonConvert.SerializeObject(CurrentSettings, Formatting.Indented));
 		}
 
+		/// <summary>
+		/// Replaces the shared instance. Listeners on the previous one are carried over, and are
+		/// notified if the loaded tooltip option differs from the previous value.
+		/// </summary>
 		public static void LoadSettings()
 		{
+			var previous = _userSettings;
 			var fullName = Path.Combine(SettingsFolderPath, SettingsFileName);
 
 			// Newtonsoft builds the object through the public constructor, so properties missing
@@ -96,6 +102,13 @@
 			_userSettings = File.Exists(fullName)
 				? JsonConvert.DeserializeObject<RenveFenUserSettings>(File.ReadAllText(fullName))
 				: new RenveFenUserSettings();
+
+			if (previous != null)
+			{
+				// An empty file deserialises to null, so go through CurrentSettings, which then
+				// supplies a default instance.
+				CurrentSettings.TakeOverListeners(previous);
+			}
 		}
 
 		public RenveFenUserSettings()
@@ -208,6 +221,10 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Raised by every call to SetDisplayCommentsInTooltips, and by Map (on its target) and
+		/// LoadSettings (on the new shared instance) when they change the option's value.
+		/// </summary>
 		public event EventHandler DisplayCommentsInTooltipsOptionChanged;
 		
 		/// <summary>
@@ -258,10 +275,13 @@
 
 		/// <summary>
 		/// Overwrites the target in place, keeping its list instance; here ProxyInformation.Clone
-		/// is called without a null check, so the source proxy must be non-null.
+		/// is called without a null check, so the source proxy must be non-null. The target's
+		/// listeners are notified if its tooltip option changes.
 		/// </summary>
 		public void Map(RenveFenUserSettings target)
 		{
+			var previousFlag = target.DisplayCommentsInTooltips;
+
 			target.ServerConnections.Clear();
 			target.ServerConnections.AddRange(ServerConnections.Select(x => x.Clone()));
 			target.ServerConnectionIndex = ServerConnectionIndex;
@@ -272,6 +292,9 @@
 			target.SkinId = SkinId;
 			target.SerialisedCredentialCache = SerialisedCredentialCache;
 			target.UserAutoSaveInterval = UserAutoSaveInterval;
+
+			// Last, so that listeners find every value already copied.
+			target.NotifyIfTooltipOptionChanged(previousFlag);
 		}
 
 		#endregion
@@ -289,6 +312,27 @@
 		}
 
 		/// <summary>
+		/// Raises the event only when the option no longer has the given earlier value.
+		/// </summary>
+		private void NotifyIfTooltipOptionChanged(bool previousFlag)
+		{
+			if (DisplayCommentsInTooltips == previousFlag)
+				return;
+
+			DisplayCommentsInTooltipsOptionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Subscribes the previous instance's listeners to this one as well; the previous instance
+		/// keeps its own list.
+		/// </summary>
+		private void TakeOverListeners(RenveFenUserSettings previous)
+		{
+			DisplayCommentsInTooltipsOptionChanged += previous.DisplayCommentsInTooltipsOptionChanged;
+			NotifyIfTooltipOptionChanged(previous.DisplayCommentsInTooltips);
+		}
+
+		/// <summary>
 		/// Returns at the first difference, checking scalars before the connection list and proxy;
 		/// SkinId and the credential cache are not compared.
 		/// </summary>
